Dragging a stop mark does not respect where it was grabbed. If the press lands beside the mark's centre, the first mouse move makes the mark jump under the pointer. The slightest hand movement during a click or double-click therefore shifts a gradient stop nobody meant to move. Positions can also fall below 0 or above 100 percent, both when dragging and when clicking to add a mark. Marks should stay put until the pointer has really moved, then follow it without a jump, and positions should always stay within 0 to 100. A press that begins on a mark must never add another one.

A left press on a mark stores it in _currentDraggedStopMark, and from then on every NotifyMouseMove call takes the drag branch. That branch converts the pointer's X with calcPercentagePosition and hands the result straight to handleDoDragging. The position the mark had before the press plays no part in this, and neither does the place where the pointer took hold of it. The mark's position simply becomes the pointer's position, which is only right when the press hits the exact centre.

The sizes in the calcPercentagePosition comment make this concrete: a 216-pixel control, padding 8 on each side and a 200-pixel gradient area. A mark at 25 percent has its centre at X = 58, and its 16-pixel image reaches about 8 pixels to either side. A press at X = 63 is well inside the image. The next move, even one still reporting X = 63, computes (63 - 8) / 200 * 100 = 27.5, so the mark jumps 5 pixels to the right although the pointer has not moved.

That also affects clicks that are not drags at all. Selecting a mark, or double-clicking it to edit it, starts with the same left press, and a hand rarely stays perfectly still between press and release. One move notification in between is enough to change the stop. The user then has a gradient that differs slightly from what was set, with nothing on screen that clearly explains why.

The second weakness is the range. The comment in calcPercentagePosition already says that pointers inside the padding give values below 0 or above 100, and neither caller does anything about it. While dragging, the pointer may also be far outside the control. At X = 230 the present calculation gives 111 percent. A left click at X = 4 in the empty stop-mark area asks for a new mark at -2 percent. A stop outside 0 to 100 has no sensible place in the gradient.

For the jump, I record a grab offset at the press: the pointer's percentage minus the mark's current PercentagePosition. Each drag move subtracts this offset from the pointer's percentage. In the example the offset is 27.5 - 25 = 2.5. When the pointer reaches X = 73, its raw percentage is 32.5, so the mark goes to 30. The pointer has travelled 10 pixels and so has the mark, whereas the present lines put it at 32.5.

I could derive the offset from the mark's draw rectangle instead, but that rectangle is made of whole pixels and would bring rounding into a value that is otherwise a float. It would also make dragging depend on how the image is laid out around the position. Staying in percentages lets me reuse calcPercentagePosition for both ends of the subtraction, so an unmoved pointer gives back the starting position, apart from float rounding.

The offset alone removes the jump, but one pixel of movement would still shift the mark by half a percent in the example. So I also wait until the pointer has left the system drag distance. SystemInformation.DragSize describes a rectangle centred on the press point, so half its width is allowed to each side. With a width of 4, moves of up to 2 pixels do nothing and the third pixel starts the movement. Only X matters, because marks move only horizontally.

Once the drag is moving, it must keep moving even if the pointer comes back near the press point. Otherwise the user could not return a mark to where it started, since it would stop following just before getting there. I therefore keep a flag that is set when the distance is first exceeded and reset on the next press. Resetting it at the press means that a drag whose mouse-up never arrived cannot leak its state into the following one.

Waiting for the drag distance brings a new case that I have to cover. Suppose the press is on the outermost pixel of a mark and the pointer slips one pixel off it before release. Today the mark would have moved under the pointer, so the click would normally still hit it. Now the mark stays, and the click lands on empty stop-mark area, where the existing branch would add a new mark. That would be worse than the jump I am removing.

The add branch therefore also requires that no mark is held. This relies on the click being delivered before the mouse-up that clears _currentDraggedStopMark. Windows Forms raises MouseClick before MouseUp, and the control probably forwards the two in that order, but the forwarding is worth checking. A press that begins on empty area never sets the field, so ordinary adding keeps working.

The limiting belongs after the offset is subtracted, not inside calcPercentagePosition. Take a mark at 0 percent grabbed at X = 3: the raw pointer value is -2.5, and so is the offset. Moving to X = 8 gives 0 + 2.5 = 2.5 percent, which matches the 5 pixels travelled. If the conversion already cut its result at 0, the offset would be 0 and the mark would not move at all. So the conversion stays raw, and both callers apply a small separate limit.

With the limit in place, the pointer at X = 230 in the first drag gives 111 - 2.5 = 108.5, which becomes 100. When the pointer comes back, the mark stays at 100 until the pointer is again at its original distance from the centre, so the grip is preserved. The click at X = 4 now asks for a mark at 0 instead of -2. Values already inside the range pass through unchanged.

One numeric case would slip past the limit. If the control is only as wide as the two paddings, totalWidth is 0 and the division gives infinity or NaN, and Math.Min and Math.Max hand NaN on. Below that width the sign flips and the direction is reversed. I return 0 when totalWidth is not positive. During a drag, the offset is then minus the starting position, so the subtraction gives the starting position back and the mark stays where it is. A click would add its mark at 0.

Tests should pin the press at X = 63 on the 25 percent mark, followed by a move with the same X that leaves 25 and a move to X = 73 that gives 30. They should also cover a return to the press point after a real drag, both ends of the range, and a slip off the mark's edge that adds nothing. The distance should be read from SystemInformation.DragSize instead of being assumed, because it is a system setting. Any test that expects the mark to centre itself on the pointer would need to change.

@@ -2,11 +2,14 @@
  * Turns mouse notifications from GradientSelectionControl into hover, selection, dragging, adding,
  * deleting and editing of gradient stop marks. Hover and selection are each kept as a
  * previous/current pair so a change can be detected and only the affected marks repainted. A left
- * press on a mark starts a drag; until the matching mouse-up, every mouse move sets that mark's
- * position from the pointer's X and re-sorts the owner's list, and hover tracking is suspended.
+ * press on a mark arms a drag, and hover tracking is suspended until the matching mouse-up. Once
+ * the pointer has left the system drag distance, every mouse move sets that mark's position from
+ * the pointer's X, corrected by where the mark was grabbed and limited to 0 to 100 percent, and
+ * re-sorts the owner's list.
  * Structural changes are delegated back to the owner through DeleteStopMark, EditStopMark,
  * AddNewStopMark and SortStopMarks.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core.Specialized.Gradient.GradientSelection.BackendDimensions;
@@ -31,9 +34,25 @@
 
         /// <summary>
         /// Set only between a left MouseDown on a mark and the next MouseUp; while it is non-null,
-        /// MouseMove drags instead of tracking hover.
+        /// MouseMove serves the drag instead of tracking hover.
         /// </summary>
         private BackendStopMarkWrapper _currentDraggedStopMark;
+
+        /// <summary>
+        /// False while a drag is only armed; set once the pointer has left the system drag
+        /// distance and then kept, so the mark can also be dragged back to where it started.
+        /// </summary>
+        private bool _isDragMoving;
+
+        /// <summary>
+        /// Pointer X of the press that armed the drag.
+        /// </summary>
+        private int _dragStartX;
+
+        /// <summary>
+        /// Distance in percent from the mark's position to the point where it was grabbed.
+        /// </summary>
+        private float _dragGrabOffset;
         #endregion
 
         private readonly GradientSelectionControl _owner;
@@ -68,17 +87,35 @@
             {
                 // During a drag the hit result's stop mark is ignored; only the pointer's X
                 // position is used, even outside the stop-mark area.
-                float percentagePosition = calcPercentagePosition(hitInfo);
-                handleDoDragging(percentagePosition);
+                if (!_isDragMoving && hasLeftDragDistance(hitInfo))
+                {
+                    _isDragMoving = true;
+                }
+
+                if (_isDragMoving)
+                {
+                    // The offset is taken off before limiting, so the mark keeps its distance to
+                    // the pointer when the pointer comes back from outside the gradient area.
+                    float percentagePosition = calcPercentagePosition(hitInfo) - _dragGrabOffset;
+                    handleDoDragging(limitPercentagePosition(percentagePosition));
+                }
             }
         }
 
         public void NotifyMouseDown(HitTestResult hitInfo, MouseButtons buttons)
         {
-            // A press only arms a drag; the mark does not move until the following MouseMove.
+            // A press only arms a drag; the mark does not move until a MouseMove reports that the
+            // pointer has left the drag distance.
             if (hitInfo.IsOnStopMark() && buttons.HasFlag(MouseButtons.Left))
             {
                 _currentDraggedStopMark = hitInfo.StopMark;
+                _isDragMoving = false;
+                _dragStartX = hitInfo.Location.X;
+
+                // Remember where the mark was grabbed, so it does not jump under the pointer.
+                float markPosition = _currentDraggedStopMark.UnderlyingStopMark.PercentagePosition;
+                _dragGrabOffset = calcPercentagePosition(hitInfo) - markPosition;
+
                 handleStartDragging();
             }
         }
@@ -133,12 +170,14 @@
                 }
             }
             // left click new stopmark
-            else if (hitInfo.IsOnEmptyStopMarkArea() && buttons.HasFlag(MouseButtons.Left))
+            else if (hitInfo.IsOnEmptyStopMarkArea() && buttons.HasFlag(MouseButtons.Left)
+                && _currentDraggedStopMark == null)
             {
                 // A left click in an empty part of the stop-mark area adds a new mark at the
-                // clicked percentage.
+                // clicked percentage. The click arrives before the mouse-up, so a mark that is
+                // still held means the press began on that mark and only slipped off it.
                 float percentagePosition = calcPercentagePosition(hitInfo);
-                handleAddNewStopMark(percentagePosition);
+                handleAddNewStopMark(limitPercentagePosition(percentagePosition));
             }
         }
 
@@ -263,12 +302,38 @@
             // The gradient area excludes half a mark image on each side, e.g. a 216-pixel control
             // with 16-pixel marks gives padding 8 and a 200-pixel area, so X = 58 maps to (58 - 8)
             // / 200 * 100 = 25; pointers inside the padding yield values below 0 or above 100.
+            // They are not limited here, because a drag has to take off its grab offset first.
             int clickedX = hitInfo.Location.X - DimensionInfos.GradientAreaPaddingLeft;
             int totalWidth = _owner.Width - DimensionInfos.GradientAreaPaddingLeft - DimensionInfos.GradientAreaPaddingRight;
 
+            // A control no wider than its paddings has no gradient area to measure against.
+            if (totalWidth <= 0)
+            {
+                return 0;
+            }
+
             float percentagePositionClick = (clickedX / (float)totalWidth) * 100;
 
             return percentagePositionClick;
+        }
+
+        /// <summary>
+        /// Moves a position outside the gradient area to the nearest end of it.
+        /// </summary>
+        private static float limitPercentagePosition(float percentagePosition)
+        {
+            return Math.Max(0f, Math.Min(100f, percentagePosition));
+        }
+
+        /// <summary>
+        /// DragSize is a rectangle centred on the point of the press, so half its width is allowed
+        /// to each side. Only X counts, because marks move horizontally.
+        /// </summary>
+        private bool hasLeftDragDistance(HitTestResult hitInfo)
+        {
+            int movedX = Math.Abs(hitInfo.Location.X - _dragStartX);
+
+            return movedX > SystemInformation.DragSize.Width / 2;
         }
 
 
